A statement for a long-standing customer always lists every row it is given. There is no way to ask for only the most recent rows. A caller that trims the older rows itself, but keeps the original opening balance, gets wrong running and closing balances. We want to be able to limit a statement to its latest rows. The older ones should be brought forward into the opening balance, so that every balance shown matches the full statement, and the statement should be marked as truncated whenever rows are folded away. A negative limit should be refused. Statements requested without a limit must come out exactly as they do today.

Build starts its running net at opening, walks every entry, adds each Movement and records a KhataLine with the balance after it. The resulting Khata gets one line per entry, and truncated is passed through exactly as the caller supplied it. So the method can report that a statement was cut, but it has no part in cutting one. A caller that wants a short statement has to shorten the list first and also work out what the opening balance should then be.

That second step is the risky one. Take an opening of 1000 and movements of +500, -200 and +300. The present code gives line balances of 1500, 1300 and 1600, and closes at 1600. If a caller wants two lines and simply drops the first entry while still passing 1000, it gets 800 and 1100, closing at 1100. Nothing fails, yet the customer's balance is off by the dropped 500. The correct short statement opens at 1500, shows 1300 and 1600, and closes at 1600.

This arithmetic belongs where the fold already lives, because the class claims ownership of the sequence and its running balance. I am adding an optional maxLines as the last parameter of Build. KhataService calls Build positionally with five arguments, the last being the memos, so that call still compiles and leaves the limit null. With a null limit, carried is zero, the brought-forward amount is opening itself, and the loop covers every entry as it does now.

I considered a separate method for short statements, but it would either repeat the loop or wrap Build with a copied sublist and a hand-computed opening. A single parameter keeps one path for both shapes. I also considered building all the lines and slicing off the tail, but then the opening would have to be recovered from the last discarded line's LedgerBalance. Summing plain Money before the first visible line is more direct and creates no lines only to throw them away.

The prefix sum is almost what Net already does: it starts from a Money value and adds movements in list order. Net differs only in starting from Money.Zero(currency) and covering the whole list. I am moving that loop into a private Accumulate that takes a start value and a count. Net calls it with zero and entries.Count, and Build calls it with opening and the number of carried rows. Net keeps its signature, its null check and its result, including the zero for an empty list. The additions happen in the same order as before, so the example's movements still net to 600.

Truncation needs care. The caller's flag may already be true, probably because the read itself was capped, and that must survive. The new value is therefore the caller's flag or carried being above zero. With three rows and a limit of two, the flag is true even if the caller passes false. With a limit of three or more, nothing is folded and the caller's value stands. The memos are handed over whole, since I see no safe basis in this method for deciding which of them belong to carried rows. The documentation says so, because a caller that shows memos beside the lines may want to filter them.

The boundaries follow from clamping entries.Count minus the limit at zero. An oversized limit gives zero carried rows rather than a negative index. An empty list gives no lines and an opening equal to the closing, whatever the limit. A limit of zero is allowed: everything is brought forward, there are no lines, and opening and closing are both 1600 in the example. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated as zero.

Ordering gains weight. Until now, rows out of order spoiled the individual balances but left the total intact. With a limit, order also decides which rows are shown and which are folded away, because the cut is taken from the front of the list. Two rows that tie on time could therefore swap sides of the cut between reads. I cannot fix that here, as the class leaves ordering to its caller, but the class remarks should spell out the consequence.

Tests should pin the example above with limits of two, three and zero, and with none. They should check the opening, each line's balance, the closing and the truncated flag. The most valuable assertion is that, for any limit, the closing balance equals the unlimited one and the visible lines match the tail of the full statement. Further cases should cover a caller's true flag surviving when nothing is folded, and a negative limit being refused.

@@ -13,7 +13,8 @@
 ///
 /// <para><b>Ordering is the caller's contract.</b> Rows must be oldest→newest. Same-second
 /// <c>dev_date</c> ties have no tiebreaker here, so the running balance is only meaningful once
-/// the order is fixed by the repository.</para>
+/// the order is fixed by the repository. When a statement is limited to its latest rows, the
+/// order also decides which rows are shown and which are brought forward.</para>
 /// </remarks>
 [EditionFeature(Feature.Khata)]
 public static class KhataBuilder
@@ -22,22 +23,42 @@
     /// Statement sequencing (FR.9): opening balance, then each row in order with its running
     /// balance — one net per row, one fold.
     /// </summary>
+    /// <remarks>
+    /// <para>With <paramref name="maxLines"/> set, only the latest rows become lines. The older
+    /// ones are brought forward into the opening balance, so every balance shown is the one the
+    /// full statement would show, and the statement is marked truncated.</para>
+    ///
+    /// <para>Memos are passed on whole, whatever the limit.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLines"/> is negative.</exception>
     public static Khata Build(
         Money opening,
         IReadOnlyList<PartyLedgerEntry> entries,
         bool truncated,
         Currency currency,
-        IReadOnlyList<KhataMemo>? memos = null)
+        IReadOnlyList<KhataMemo>? memos = null,
+        int? maxLines = null)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        if (maxLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLines), maxLines, "The line limit cannot be negative.");
+        }
 
-        // Starting from the opening balance means each line's balance, and the closing one,
-        // include what came before the first row shown.
-        Money net = opening;        // net = Σ movement, in register terms
-        List<KhataLine> lines = new(entries.Count);
+        // Rows are oldest→newest, so the ones over the limit are at the front of the list.
+        int carried = maxLines is int limit ? Math.Max(0, entries.Count - limit) : 0;
+        Money broughtForward = Accumulate(opening, entries, carried);
 
-        foreach (PartyLedgerEntry entry in entries)
+        // Starting from the brought-forward balance means each line's balance, and the closing
+        // one, include what came before the first row shown.
+        Money net = broughtForward; // net = Σ movement, in register terms
+        List<KhataLine> lines = new(entries.Count - carried);
+
+        for (int i = carried; i < entries.Count; i++)
         {
+            PartyLedgerEntry entry = entries[i];
+
             // The running sum follows list order, so rows out of order give wrong balances per
             // line even though the final total is the same.
             net += entry.Movement;
@@ -48,10 +69,10 @@
 
         // With no rows the closing balance equals the opening one, and the statement has no lines.
         return new Khata(
-            LedgerBalance.FromNet(opening),
+            LedgerBalance.FromNet(broughtForward),
             lines,
             LedgerBalance.FromNet(net),
-            truncated,
+            truncated || carried > 0,
             memos);
     }
 
@@ -64,10 +85,18 @@
 
         // The currency is needed only for the zero start; with no rows the sum is zero in that
         // currency.
-        Money sum = Money.Zero(currency);
-        foreach (PartyLedgerEntry entry in entries)
+        return Accumulate(Money.Zero(currency), entries, entries.Count);
+    }
+
+    /// <summary>
+    /// <paramref name="start"/> plus the movements of the first <paramref name="count"/> rows.
+    /// </summary>
+    private static Money Accumulate(Money start, IReadOnlyList<PartyLedgerEntry> entries, int count)
+    {
+        Money sum = start;
+        for (int i = 0; i < count; i++)
         {
-            sum += entry.Movement;
+            sum += entries[i].Movement;
         }
 
         return sum;
